The SQLite preview writer keeps every record it inserts in one transaction until it is closed, so nothing it has written can be read through another connection while a long preview is still running. Add an optional setting that commits the stored records after every given number of inserts. Left unset, the writer must behave as it does today, with a single commit at close.

PreviewRecordWriterSqlite holds one read-only Transaction field. SaveRecord sets the blob parameter and runs InsertCommand under the lock, and the only commit in these lines is the one in OnClose. SQLite does not show uncommitted rows to other connections, so a preview that takes minutes offers a separate reader nothing until the writer closes. The cause is simply that the transaction has the same lifetime as the writer.

I want this to be opt-in. Committing regularly costs extra disk work, and it exposes a partly filled table, which a consumer may not expect. A settable CommitInterval property with a default of zero fits better than another constructor argument: the preview server process creates the writer with just the temp file path, and that call keeps compiling and keeps its single commit. Dropping the transaction altogether would also make rows visible early, but every insert would then pay for its own commit, for every caller.

SaveRecord is the right place to count, because it already serialises inserts with _Locker and a count taken after ExecuteNonQuery covers only inserts that succeeded. With an interval of 100 and 250 records, the present code makes nothing visible before close. The new code commits after the 100th and the 200th insert, and close commits the remaining 50. With the interval at zero, or negative, the condition fails before the counter is touched, so the same 250 records are still committed once, at close.

The swap of transactions needs some care. The field can no longer be read-only, and InsertCommand has to point at the new transaction, otherwise it would carry on with a finished one. If the commit fails, the old transaction stays in place and the counter is not reset, so the next successful insert tries again. If the commit succeeds but beginning the next transaction fails, both references are already null. Close then does not commit a finished transaction a second time, and the next successful insert makes another attempt to begin one. Either failure goes through the catch clauses that already surround the insert. OnClose also has to take _Locker now: without it, close could run between the commit and the new BeginTransaction, see no transaction, close the connection and leave the writer starting a transaction on it. The call to base.OnClose stays outside the lock.

A test should write 250 records with an interval of 100 and count rows from a second connection before close, expecting 200, then 250 after close. A second test with the property unset should find no rows before close and all of them afterwards. Reading during a write probably depends on the journal mode the preview database is created with, so those tests should run against a file the writer has created itself. Whoever turns the setting on also has to check that the reading side copes with a record count that is still growing.

@@ -544,7 +544,14 @@
 
 		private readonly IDbConnection Connection;
 		private readonly IDbCommand InsertCommand;
-		private readonly IDbTransaction Transaction;
+		private IDbTransaction Transaction;
+		private int PendingCount;
+
+		/// <summary>
+		/// Number of inserted records after which they are committed and become visible to other connections.
+		/// Zero (the default) keeps all records in one transaction until the writer is closed.
+		/// </summary>
+		public int CommitInterval { get; set; }
 
 		private readonly object _Locker = new();
 
@@ -576,6 +583,20 @@
 			SaveRecord(stream.ToArray());
 		}
 
+		private void CommitBatch()
+		{
+			Transaction?.Commit();
+			Transaction?.Dispose();
+
+			// do not keep a finished transaction if starting the next one fails
+			Transaction = null;
+			InsertCommand.Transaction = null;
+
+			Transaction = Provider.BeginTransaction(Connection, "PreviewWriter", IsolationLevel.Unspecified);
+			InsertCommand.Transaction = Transaction;
+			PendingCount = 0;
+		}
+
 		private void SaveRecord(byte[] bytes)
 		{
 			lock (_Locker)
@@ -584,6 +605,11 @@
 				{
 					Provider.SetParameterValue(InsertCommand, 0, bytes);
 					Provider.ExecuteNonQuery(InsertCommand);
+
+					if (CommitInterval > 0 && ++PendingCount >= CommitInterval)
+					{
+						CommitBatch();
+					}
 				}
 				catch (ObjectDisposedException) { }
 				catch (Exception e)
@@ -650,9 +676,14 @@
 
 		protected override void OnClose()
 		{
-			InsertCommand?.Dispose();
-			Transaction?.Commit();
-			Connection?.Close();
+			// a batch commit may be replacing the transaction
+			lock (_Locker)
+			{
+				InsertCommand?.Dispose();
+				Transaction?.Commit();
+				Connection?.Close();
+			}
+
 			base.OnClose();
 		}
 	}
